In the menu scene built for tests, the main menu and the settings pages can be walked with up and down, but Time Attack, Custom Rally and the controls settings cannot be relied on for it: their rows carry no links to one another. A test that wants to move from the area row to the next one has nothing fixed to follow. Give the rows of those three panels a definite top-to-bottom order, without wrap-around, as the main menu and settings pages have. The order on those existing pages, and what each panel selects first, must stay as it is.

The main menu and the settings pages each build a vertical chain of controls. The main menu starts at IntroductionButton and joins eight more buttons behind it, and a settings page does the same for one row per SettingsType. Both use Navigation.Mode.Explicit, so what lies above and below a control is stated outright. Time Attack, Custom Rally and the controls page create their rows and then say nothing about navigation.

A Selectable that is given no navigation keeps Unity's default, which is Automatic. In that mode the neighbour is searched for by position on the canvas. Nothing in these lines places a row anywhere, so the rows of one panel probably all sit at the same point, and a search by direction has nothing to tell them apart. Whether a down move finds a neighbour is then an accident of layout, and most likely it finds none.

Time Attack shows it plainly. After the four Selector calls, AreaButton has mode Automatic and a null selectOnDown, and so have StagesButton, WeatherButton and CarClassButton. With the new links, Area has no up link and Stage below it; Stage has Area above and Weather below; Weather has Stage above and Class below; Class has Weather above and nothing below. A test can then follow Area, Stage, Weather, Class and come back the same way.

The cheapest answer would be to write Navigation values by hand in the three panels. I don't want that, because the two existing loops already carry the same trick twice: each new control takes the previous one as its up link, then the previous one's whole Navigation value is rewritten so that it gains a down link while keeping its up link. That rewriting is easy to get wrong, since Navigation is a struct and forgetting to carry selectOnUp over would silently cut the chain. Five copies of it would be worse than two.

So I put the linking in one public helper, Column, next to the other small builders. It takes the controls in order and gives each an explicit Navigation once, with the item before it as selectOnUp and the item after it as selectOnDown. Having the full sequence at hand means no value has to be read back and patched. The ends fall out of the index checks: index 0 gets a null up link, and the last index gets a null down link.

I keep it without wrap-around. The present main menu has no down link on Settings and no up link on Introduction, and the first settings row has no up link either. Adding a wrap, even as an option, would introduce a behaviour that no panel here asks for. One fixed meaning, top to bottom and stopping at both ends, is enough for every use.

For the main menu the result has to be identical. Today Introduction ends with a null selectOnUp and Career as selectOnDown; Career has Introduction above and Free Roam below; Settings has Leaderboards above and null below. Collecting Introduction and the eight buttons into a list and passing it to Column gives exactly those values, because the buttons are still created in the same order under the same parent. FirstSelected is still looked up by the name Career right after, so that does not move.

The settings page needs a little more care, because its loop does two jobs: it links the rows and it picks the first one as FirstSelected through the null-coalescing assignment. I build the rows with Array.ConvertAll, which visits the types in order, so the children appear in the same sequence as before. For a page of QualityLevel, FullScreen, Vsync and FramerateCap, the present code leaves QualityLevel with no up link and FramerateCap with no down link, and the new code leaves the same.

Two small cases on that page deserve attention. With a single type, the present loop sets an explicit Navigation with both links null, and Column does the same for an array of length one. With no types at all, the loop never runs and FirstSelected stays unset; the new code has to check the length before reading rows[0], otherwise an empty page would throw. The Reset button stays outside the chain, as the comment after the loop says.

Custom Rally creates its three rows as bare expressions, so there is nothing to hand to the helper yet. I give them locals: area, stageCount and firstStage. The settingsType for StageCount is set as before, the area row keeps whatever type it starts with, and panel.FirstSelected is still the area row. The third row is a CustomButtonStages, not a CustomButtonEvents, which is why the helper takes Selectable and not a narrower type. After this, StageCount has Area above and Stage1 below.

On the controls page the control type row is what the panel selects first, so it is the natural head of the column, with the action rows below it. Those buttons already sit in the sets list in the order they are built, so I read them from there and avoid keeping a second list during the loop. The control type row is created after the action rows and under a separate Options node, but the links follow the order I pass, not the hierarchy, so that does not matter.

RestoreDefaults on that page is a judgement call. I leave it out of the chain because the settings pages already keep their Reset button out of theirs, and the two do the same kind of work. Anyone who needs it can still submit it directly by its path. If the real menu reaches it by moving down from the last row, it is one more item at the end of the list.

As for callers, the test files take the scene through MenuScene.Load and find controls by their path, and IntroScenes uses Root, Node and Label. No name, path or signature changes, so all of them keep compiling and finding the same objects. The visible difference is that the rows of three panels are now explicit, so automatic left and right searches no longer apply to them. Option rows probably take left and right to change their value, as the settings rows would, but the handling in those control classes still has to be checked.

A test should load the scene and walk selectOnDown from AreaButton on Time Attack, expecting Stage, Weather, Class and then null, and walk selectOnUp back from Class. The same walk on Custom Rally should give Area, StageCount, Stage1, and on the controls page the control type row followed by every action row. One assertion each for the main menu, from Introduction to Settings, and for the Graphics page, from QualityLevel to FramerateCap, would pin that the shared helper keeps what those pages have now.

@@ -118,6 +118,26 @@
         Add<Image>("LArrow", row.transform);
         Add<Image>("RArrow", row.transform);
         return row;
+    }
+
+    /// <summary>
+    /// Links the items into a column in the order given: each one's up link is the item before it
+    /// and its down link the item after it. There is no wrap, so the first item has no up link and
+    /// the last has no down link; a single item gets neither.
+    /// </summary>
+    public static void Column(params Selectable[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Explicit, because the automatic mode searches by position and nothing here lays the
+            // controls out.
+            items[i].navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = i > 0 ? items[i - 1] : null,
+                selectOnDown = i < items.Length - 1 ? items[i + 1] : null,
+            };
+        }
     }
 
     public static GameObject MainCamera()
@@ -211,17 +231,14 @@
         manager.FirstIntroPanel.FirstSelected = NewButton<CustomButton>("Continue", manager.FirstIntroPanel.transform).gameObject;
         manager.MainPanel = NewPanel("Main", menu);
         manager.IntroductionButton = NewButton<CustomButton>("Introduction", manager.MainPanel.transform);
-        // Links Introduction and the eight buttons into a column: each new button takes the
-        // previous one as its up link and becomes that one's down link, which keeps its own up
-        // link. Settings, the last, has no down link.
-        Selectable previous = manager.IntroductionButton;
+        // Introduction heads the column and the eight buttons follow in the order listed, so
+        // Settings, the last, has no down link.
+        List<Selectable> column = new List<Selectable> { manager.IntroductionButton };
         foreach (string name in new[] { "Career", "Free Roam", "Custom Rally", "Time Attack", "Daily", "Weekly", "Leaderboards", "Settings" })
         {
-            CustomButton button = NewButton<CustomButton>(name, manager.MainPanel.transform);
-            previous.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = previous.navigation.selectOnUp, selectOnDown = button };
-            button.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = previous };
-            previous = button;
-        }
+            column.Add(NewButton<CustomButton>(name, manager.MainPanel.transform));
+        }
+        Column(column.ToArray());
         // Career, not Introduction, is selected first; Transform.Find with a plain name searches
         // only direct children, so it meets the Main panel's buttons.
         manager.MainPanel.FirstSelected = manager.MainPanel.transform.Find("Career").gameObject;
@@ -392,6 +409,8 @@
         setup.StagesButton = Selector("Stage", CustomButtonEvents_TimeChaser.RallySettingsType_v2.Stage);
         setup.WeatherButton = Selector("Weather", CustomButtonEvents_TimeChaser.RallySettingsType_v2.Weather);
         setup.CarClassButton = Selector("Class", CustomButtonEvents_TimeChaser.RallySettingsType_v2.Car_Class);
+        // Area is at the top, where the panel's first selection lies, and Class at the bottom.
+        Column(setup.AreaButton, setup.StagesButton, setup.WeatherButton, setup.CarClassButton);
         panel.FirstSelected = setup.AreaButton.gameObject;
         StageScene.Entries(panel.gameObject);
         // Returned for UpdateLocalizationUI's CustomButtonEvents_TimeChaser.
@@ -406,10 +425,13 @@
         panel.gameObject.AddComponent<CustomButtonEvents_stageutility>();
         Transform buttons = Node("Buttons", panel.transform).transform;
         // The Area row keeps its starting settingsType and is selected first; StageCount sets its
-        // type, and Stage1 is a CustomButtonStages.
-        panel.FirstSelected = Row<CustomButtonEvents>("Area", buttons).gameObject;
-        Row<CustomButtonEvents>("StageCount", buttons).settingsType = CustomButtonEvents.RallySettingsType.StageCount;
-        Row<CustomButtonStages>("Stage1", buttons);
+        // type, and Stage1 is a CustomButtonStages. The three form one column in that order.
+        CustomButtonEvents area = Row<CustomButtonEvents>("Area", buttons);
+        CustomButtonEvents stageCount = Row<CustomButtonEvents>("StageCount", buttons);
+        stageCount.settingsType = CustomButtonEvents.RallySettingsType.StageCount;
+        CustomButtonStages firstStage = Row<CustomButtonStages>("Stage1", buttons);
+        Column(area, stageCount, firstStage);
+        panel.FirstSelected = area.gameObject;
         DisplayStageInfo info = Add<DisplayStageInfo>("StageInfo", panel.transform);
         info.StageName = Label("StageName", info.transform);
         info.Distance = Label("Distance", info.transform);
@@ -470,23 +492,21 @@
     public static Panel SettingsPage(Transform settings, string name, params SettingsSelectable.SettingsType[] types)
     {
         Panel page = NewPanel(name, settings);
-        // previous is null for the first row, so that row has no up link.
-        Selectable previous = null;
-        foreach (SettingsSelectable.SettingsType type in types)
+        // One row per type, in the order given and named by the type.
+        SettingsSelectable[] rows = Array.ConvertAll(types, type =>
         {
             SettingsSelectable row = Row<SettingsSelectable>(type.ToString(), page.transform);
             row.settingsType = type;
-            // The new row's down link is left unset until the next row rewrites this value whole,
-            // keeping its up link; the Graphics page ends with FramerateCap having no down link.
-            row.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = previous };
-            if (previous != null)
-            {
-                previous.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = previous.navigation.selectOnUp, selectOnDown = row };
-            }
-            previous = row;
-            // Only the first row sets FirstSelected; with no types the page has no first selection
-            // and only its Reset button.
-            page.FirstSelected = page.FirstSelected ?? row.gameObject;
+            return row;
+        });
+        // The Graphics page runs from QualityLevel, with no up link, down to FramerateCap, with no
+        // down link.
+        Column(rows);
+        // The first row is the first selection; with no types the page has none and only its Reset
+        // button.
+        if (rows.Length > 0)
+        {
+            page.FirstSelected = rows[0].gameObject;
         }
         // The Reset button is outside the navigation chain.
         NewButton<ResetToDefaultSetting>("Reset", page.transform);
@@ -524,6 +544,11 @@
         CustomButton restore = NewButton<CustomButton>("RestoreDefaults", panel.transform);
         restore.onClick.AddListener(remapper.RestoreDefaultControls);
         ControlsRemapperSelectable type = Row<ControlsRemapperSelectable>("ControlType", Node("Options", panel.transform).transform);
+        // The control type row heads the column, with the action rows below it in the order of
+        // sets. RestoreDefaults is outside the chain, like the Reset button of a settings page.
+        List<Selectable> column = new List<Selectable> { type };
+        sets.ForEach(s => column.Add(s.button));
+        Column(column.ToArray());
         panel.FirstSelected = type.gameObject;
         return type;
     }
